An OCgp wrapper built over a null pointer still marks itself as the owner of a native object, and disposing it runs the native cleanup although there is nothing to release. Such a wrapper should never count as an owner, and disposing or finalizing any wrapper that has no native handle should do nothing. Wrappers over real pointers must keep their current behaviour, and null must still be accepted at construction.

Both pointer constructors store whatever they receive and settle ownership without looking at it. The single-argument one sets _isOwner to true every time, and the other copies its isOwner argument. Dispose(bool) then goes straight to __OCCleanUp__ on either branch, whatever NativeHandle holds. So a null pointer is treated as a live native object that this wrapper has to free, and any safety in that case depends entirely on what the cleanup routine does with null.

Ownership is a statement about an object, and a null pointer has none behind it, so the flag should be true only when the handle is real. I prefer that to throwing an ArgumentNullException. A native call may well return null and have its result wrapped, and such code constructs fine today; it should go on doing so. The two-argument constructor needs the same rule, because passing true with a null handle is the same false claim spelled out.

Fixing the flag alone is not enough. Cleanup would still be entered for a wrapper without a handle, and NativeHandle may change after construction, so the value seen by the constructor is not necessarily the one present at disposal. I therefore also test the handle at the top of Dispose(bool) and return when it is null. The test sits ahead of the disposing check, so an explicit Dispose and the finalizer follow the same rule. Comparing the pointer needs an unsafe context, which means the method gains the unsafe modifier; that is not part of its signature, so overrides in subclasses are unaffected.

Take new OCgp((void*)0). At present _isOwner becomes true and disposal calls __OCCleanUp__ with a null handle. With the new rule _isOwner is false and disposal returns at once. The call new OCgp((void*)0, true) moves in the same way, while passing false with null gives false both times and differs only in skipping the cleanup. For a non-null pointer p, new OCgp(p) still yields true, new OCgp(p, false) still yields false, and both still reach __OCCleanUp__. Code that merely takes values from static calls such as OCgp.Origin() and OCgp.DZ() is not touched by any of this.

One consequence deserves care: a wrapper constructed over null that is given a handle afterwards no longer owns it automatically, so a subclass doing that has to set _isOwner itself. I think that is rare, but subclasses should be checked for it. It also remains to be confirmed that __OCCleanUp__ does no other work that matters when the handle is null; its name suggests it only releases the native side. A test can use a small subclass that exposes _isOwner and pin down the null and non-null cases for both constructors, then dispose a null wrapper and expect it to finish quietly. The borrowed case with a real pointer belongs there too, so that false is never turned into true.

@@ -27,9 +27,10 @@
 		public unsafe OCgp(void* handle)
 		{
 			NativeHandle = handle;
-			// This overload always claims ownership, so the native object is freed when the
-			// wrapper is disposed or finalized.
-			_isOwner = true;
+			// This overload claims ownership of any real pointer, so the native object is freed
+			// when the wrapper is disposed or finalized. A null pointer has no native object
+			// behind it, so there is nothing to own.
+			_isOwner = handle != null;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCgp"/> class.
@@ -40,8 +41,8 @@
 		{
 			NativeHandle = handle;
 			// With isOwner false, the native object belongs elsewhere and must outlive this
-			// wrapper.
-			_isOwner = isOwner;
+			// wrapper. A null pointer is never owned, even if isOwner is true.
+			_isOwner = isOwner && handle != null;
 		}
 		/// <summary>
 		/// Initializes a dummy instance of the <see cref="OCgp"/> class. Use this constructor if you want to instantiate
@@ -74,10 +75,17 @@
 		/// </summary>
 		/// <param name="disposing"><c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches run the same cleanup, so native memory is released whether this is an
-			// explicit Dispose or the finalizer.
+			// Without a native object there is nothing to release, so the cleanup is skipped.
+			// The handle is checked here as well as at construction, because NativeHandle can be
+			// assigned during the lifetime of the wrapper.
+			if (NativeHandle == null)
+			{
+				return;
+			}
+			// Both branches run the same cleanup, so an owned native object is released whether
+			// this is an explicit Dispose or the finalizer.
 			if (disposing)
 			{
 				__OCCleanUp__();
